Preloading a prefab's pool can corrupt that pool. If the same pool is preloaded twice, each of its despawned instances ends up listed twice, so one GameObject can be handed out by two separate spawns. When a pool is replaced, destroyed instances of the old pool are recycled and handed over as if they were still usable. They then count toward the new pool's preload amount, and the old pool still lists the instances it gave away. Preload should give every live instance to exactly one pool, exactly once, whether a pool is preloaded again or replaced.

Preload looks up the pool currently registered for the prefab. If one exists, it recycles that pool and appends the pool's despawned list to the new pool's despawned list. It then removes the old pool from prefabPools, adds the new one and calls its Preload. The comment describes the intended result: with 3 handed-over instances and preloadAmount 5, Preload makes 2 new ones. This logic assumes the found pool and the new pool are different objects that hold different instances, and that every instance is still alive. None of that is checked.

The first case is preloading the same PrefabPool object again. A caller can easily do this, for example after a level reset. FindPrefabPool then returns that same object as current. current.Recycle() runs, and then prefabPool.despawned.AddRange(current.despawned) appends the list to itself, doubling every entry. prefabPools.Remove(current) removes the pool and Add puts it straight back, so the list itself is fine. The despawned list is not. Take a pool with preloadAmount 5 that already holds 5 despawned instances. After the second Preload it holds 10 entries, each instance twice. Preload probably sees enough instances and makes none. Two later spawns can then return the same GameObject, and the second caller moves an object the first one is still using.

The second case is destroyed instances. SpawnedAmount already calls RemoveDestroyed before counting, so the file expects instances to be destroyed outside the pool. Preload never drops them. It recycles current as it is, and deactivating a destroyed GameObject probably throws in Unity. Even if it does not, the dead entries are appended to the new pool. Suppose the old pool holds 3 instances and one of them has been destroyed. Today 3 entries are handed over and Preload makes 2, leaving 4 live instances where 5 were asked for. The next Spawn may also pick the dead entry. With the change, only the 2 live instances are handed over and Preload makes 3, giving 5 live instances. The new pool's own despawned list can hold destroyed entries too, if the caller used it before, so it needs the same cleanup before Preload counts anything.

Third, after the handover the old pool still lists the instances in its despawned list. The old pool is dropped from prefabPools, but the caller may still hold it and preload it again later. Then the same instances would belong to two pools. The old pool's list should be emptied once its instances have moved.

Fourth, the new pool object may already be in prefabPools under another entry. For example, a caller changes its prefab field and preloads it again while a different pool is registered for the new prefab. The unconditional Add would then list it twice. FindPrefabPool's comment relies on at most one pool per prefab, so the pool should be removed from the list before it is added.

My plan is as follows. Preload first calls RemoveDestroyed on the incoming pool. If current is the same object, it only recycles it and hands nothing over. If current is a different pool, it calls RemoveDestroyed on current, recycles it, and moves its despawned instances into the new pool with a small private helper. The helper skips any instance the new pool already holds, as spawned or despawned, and then clears the old pool's despawned list. After that, the pool is removed from prefabPools if present and added once. RemoveDestroyed, Recycle, spawned and despawned are all already used on PrefabPool in this file in the same way, so the change needs nothing new from that class. The helper only calls Contains, Add and Clear on those lists and never names their element type, so it does not depend on how PrefabPool declares them.

I considered just guarding the AddRange with a reference check. That fixes the doubling but leaves the destroyed instances and the shared instances in place. I also considered deduplicating inside FindPrefabPool or GetPrefabPool. That is the wrong place: the duplicates come from the handover, and spawning through GetPrefabPool never adds a pool that is already listed.

Some behaviour has to stay. A replaced pool's live instances still move to the new pool, so the 3-and-5 example still makes 2 new instances when all 3 are alive. Repeated Preload still recycles the pool's spawned instances, because the summary promises that and the old code did it too. Spawn, SpawnedAmount and RecycleAllPrefabPools are untouched. The caller that reads SpawnedAmount from the "OffensiveUnits" pool and the caller that spawns rubble keep getting what they get today. The Preload summary and the handover comment need rewording to say that only live instances are moved, and each only once.

One edge case is a pool preloaded for the first time. current is null, RemoveDestroyed on a fresh pool should be harmless, and the flow matches today's: the pool is added and preloaded. Another is a current pool with nothing despawned after recycling. The helper's loop then does nothing, and clearing an empty list is harmless.

Tests should cover these cases. Preloading one pool twice must leave each instance in despawned exactly once, and two consecutive spawns must return different objects. Replacing a pool after destroying one of its three instances must end with preloadAmount live instances and no destroyed entries. The replaced pool's despawned list must be empty afterwards. A pool preloaded twice must still be found as the only pool for its prefab.

@@ -33,19 +33,33 @@
 
         /// <summary>
         /// Sets the pool of a prefab: its instances are recycled and made up to the preload amount.
+        /// Preloading the same pool again, or replacing a pool, leaves each live instance in one
+        /// pool and listed only once.
         /// </summary>
         public void Preload(PrefabPool prefabPool)
         {
             PrefabPool current = FindPrefabPool(prefabPool.prefab);
-            if (current != null)
+            // Destroyed instances are dropped first: they can be neither recycled nor reused,
+            // and must not count towards the preload amount.
+            prefabPool.RemoveDestroyed();
+            if (current == prefabPool)
             {
-                // The old pool's instances are deactivated and handed to the new pool, so
-                // replacing a pool keeps its instances. With 3 of them and preloadAmount 5,
+                // Preloading the same pool again: its instances are already its own, so they are
+                // only recycled. Handing them over to itself would list each one twice.
+                prefabPool.Recycle();
+            }
+            else if (current != null)
+            {
+                // The old pool's live instances are deactivated and handed to the new pool, so
+                // replacing a pool keeps its instances. With 3 live ones and preloadAmount 5,
                 // Preload makes 2 new ones.
+                current.RemoveDestroyed();
                 current.Recycle();
-                prefabPool.despawned.AddRange(current.despawned);
+                HandOver(current, prefabPool);
                 prefabPools.Remove(current);
             }
+            // The pool is listed once, even when it was in the list already.
+            prefabPools.Remove(prefabPool);
             prefabPools.Add(prefabPool);
             prefabPool.Preload();
         }
@@ -78,7 +92,7 @@
             for (int i = 0; i < prefabPools.Count; ++i)
             {
                 // Compares the same object reference. Preload and GetPrefabPool keep at most one
-                // pool per prefab, so the first match is the only one.
+                // pool per prefab, each listed once, so the first match is the only one.
                 if (prefabPools[i].prefab == prefab)
                 {
                     return prefabPools[i];
@@ -98,5 +112,21 @@
             }
             return prefabPool;
         }
+
+        /// <summary>
+        /// Moves the despawned instances of one pool to another, skipping the ones it already
+        /// holds, so that no instance is listed twice or by both pools.
+        /// </summary>
+        private void HandOver(PrefabPool from, PrefabPool to)
+        {
+            for (int i = 0; i < from.despawned.Count; ++i)
+            {
+                if (!to.despawned.Contains(from.despawned[i]) && !to.spawned.Contains(from.despawned[i]))
+                {
+                    to.despawned.Add(from.despawned[i]);
+                }
+            }
+            from.despawned.Clear();
+        }
     }
 }
